The two "Specified" setters in this message are harder to read than what they do. Each guards its assignment with an inverted comparison that only runs when the requested state differs from the current one, and the two are written in different layouts, so a reader has to work out twice that they behave the same. Both should say plainly what setting the flag means: true keeps the stored value or stores the unset reading, and false clears it. The serialized output and every observable behaviour must stay exactly as they are.

Both optional fields follow the same pattern. A nullable backing field separates "unset" from a default value. The public getter maps null to the default reading, which is 0 for `instanceId` and "" for `content`. A Specified property reports and toggles whether the field is set. The ShouldSerialize and Reset methods go through that Specified property, so all the real toggle logic lives in the two Specified setters.

Those setters are the awkward part. `instanceIdSpecified` tests `value == (this._instanceId == null)` and then assigns `value ? new int?(this.instanceId) : null`. The condition is an equality between a bool and a negated null check, which is easy to misread. Its comment has to explain it ("acts only when the requested state differs from the current one"). `contentSpecified` uses the same guard on a single line without a comment. Two parallel properties that do the same thing end up looking different.

The guard isn't needed. The assignment already produces the right result in every case because it reads through the public getter. If the value is true and a value is stored, `this.instanceId` returns that value, so the field gets back what it already held. If the value is true and nothing is stored, the getter returns the default reading and the field gets 0. If the value is false, the field becomes null whether or not it was set. The `content` setter works the same way with `this.content`. So I can drop the condition and keep only the assignment. The result is idempotent, and the default reading is still stated in one place, the getter.

I also considered writing the default inline, as `this._instanceId ?? default(int)` and `this._content ?? ""` in the setters. That would repeat the default reading in a second place per field. Keeping the call to the getter means a change to what "unset" reads as only has to be made once. It also keeps the existing `new int?(this.instanceId)` form, so I don't need a cast to make the conditional's branches agree. I also looked at having ShouldSerialize and Reset use the backing fields directly. They are already one-line delegations to the Specified property, and once that property is simple, nothing is gained by bypassing it.

Now the cases with values, old against new. For `instanceIdSpecified = true` when `_instanceId` holds 5, the old guard compares true with false, skips the assignment, and the field stays 5. The new line assigns `new int?(5)`, and the field is still 5. For `instanceIdSpecified = true` when the field is null, both versions store 0, and afterwards `instanceIdSpecified` reads true while `instanceId` reads 0. For `false` on a stored 5, the old guard compares false with false, assigns null, and the new line also assigns null. For `false` on an already-null field, the old code does nothing and the new code assigns null again, so the state is the same.

For `content`, setting `contentSpecified = true` on a null field stores "" in both versions. On a stored string, the new line writes the same reference back, so nothing observable changes, not even reference identity. Setting it to false leaves `_content` null in both versions.

Beyond the two setters, only comments change. The multi-line comment on `instanceIdSpecified` describes the guard, which no longer exists. I'll replace it with a short statement of what true and false mean. For consistency, I'll give `contentSpecified` the same kind of comment and parenthesise its getter the same way as `instanceIdSpecified`, so the two properties read as a pair. The file header still holds: the Specified properties and ShouldSerialize/Reset pairs still let the serializer skip unset fields. The comment on the `instanceId` getter about telling a stored 0 from a missing one is also still true.

Nothing outside these properties is affected. The ProtoMember attributes, field numbers, names and data formats stay the same, so the wire format and any saved data keep decoding identically. `Browsable(false)` and `XmlIgnore` stay on both Specified properties, so XML serialization and designer behaviour don't change. The public member names and signatures are unchanged, so other code that sets these flags or reads the values compiles and behaves as before.

A test should pin down the truth table for each field: true on unset, true on set, false on set and false on unset. For each case it should check both the Specified flag and the value read afterwards. It should also round-trip a message through the serializer with one field unset, to confirm that the unset field is still omitted and comes back unset rather than as a stored 0 or "".

@@ -30,15 +30,9 @@
         public bool instanceIdSpecified
         {
             get { return (this._instanceId != null); }
-            set
-            {
-                // Acts only when the requested state differs from the current one: true stores the
-                // current reading (0), false clears it.
-                if (value == (this._instanceId == null))
-                {
-                    this._instanceId = value ? new int?(this.instanceId) : null;
-                }
-            }
+            // true keeps a stored id, or stores the unset reading (0) when none is stored; false
+            // clears it.
+            set { this._instanceId = value ? new int?(this.instanceId) : null; }
         }
         private bool ShouldSerializeinstanceId()
         {
@@ -59,8 +53,10 @@
         [Browsable(false), XmlIgnore]
         public bool contentSpecified
         {
-            get { return this._content != null; }
-            set { if (value == (this._content == null)) this._content = value ? this.content : null; }
+            get { return (this._content != null); }
+            // true keeps stored content, or stores the unset reading when none is stored; false
+            // clears it.
+            set { this._content = value ? this.content : null; }
         }
         private bool ShouldSerializecontent()
         {
